Code that walks the pots by position has no matching way to reach each pot's pieces. The pot numbers skip 4 and 7, so a position cannot simply be turned into a pot number, and callers must spell out the pairing themselves. Make every pot's pieces reachable by the same position as the pot itself, leaving all existing fields and arrays as they are.

The parent pots sit together in potList, while their children sit in separate arrays such as pot6_List and pot8_List. Nothing connects the two sides except the digit in the names, and that digit does not survive the trip into an index. potList holds pot1, pot2, pot3, pot5, pot6 and pot8, so from index 3 onwards the position and the number drift apart. Code looping over potList that wants the pieces of the current pot has to carry its own mapping from position to child array, and that mapping is easy to get wrong exactly where the numbering has gaps.

Take index 3. Today potList[3] gives pot5, but a reader who adds one to the index arrives at pot4, which does not exist in the list; the right children are in pot5_List, and only a hand-written branch says so. With an outer array in potList order, potPartsList[3] is pot5_List directly. At index 4 potList gives pot6, and potPartsList[4] is pot6_List, whose Length is 4, so its last piece, pot6_4, is found at potPartsList[4][3].

I prefer an array of arrays to a lookup method taking a pot, because this class already exposes its groups as static arrays read by index, and a shared index is all that a loop over potList needs. Flattening every piece into one long array would lose which pot a piece belongs to. I also reuse the existing per-pot arrays as the inner ones instead of listing the pieces again: the pieces are then spelled out in one place only, and potPartsList[4] and pot6_List are the same object.

Reuse makes the position of the assignment matter. The outer array copies whatever reference each per-pot array has at that instant, so building it beside potList would risk storing null for arrays assigned later, pot6_List among them. I put it straight after pot6_List, the last of the six to be filled, which also keeps empBellList as the final array built, as its comment says. The inner lengths are uneven, three for four of the pots and four for pot6 and pot8, so callers should bound the inner loop by Length. The other hazard is someone adding a pot to one outer array and not the other, so the comments at both places state that the order is shared.

Callers gain one new public static member and lose nothing; the existing arrays keep their contents and order. A class deriving from this one could already use the same name, which still has to be checked. A test should run initLevel and pin that potPartsList and potList have equal Length, that each of the six positions returns the array named after the pot at that position, and that the entries at 4 and 5 hold four pieces while the rest hold three.

@@ -227,6 +227,13 @@
     public static Element[] pot8_List;
     public static Element[] camDoorActionList;
     public static Element[] potList;
+    /// <summary>
+    /// One inner array per pot, in the same order as potList: potPartsList[i] holds the children
+    /// registered under potList[i]. The inner arrays are pot1_List, pot2_List and so on
+    /// themselves, not copies, so a change to an entry shows through either name. Their lengths
+    /// differ, so a loop over the pieces of a pot should be bounded by the inner Length.
+    /// </summary>
+    public static Element[][] potPartsList;
     public static Element[] squareOnList;
     public static Element[] leverBigList;
     public static Element[] camInsideTempleList;
@@ -503,7 +510,8 @@
         camDoorActionList = new Element[] { camDoorAction2 };
         // potList has six entries and no pot4 or pot7, so index and digit part ways after index 2.
         // potList[3] is pot5, potList[4] is pot6 and potList[5] is pot8. This array holds only the
-        // parent pots; their children are in the separate per-pot lists.
+        // parent pots; their children are in the separate per-pot lists, which potPartsList
+        // gathers further down. A pot added here needs its list added there at the same index.
         potList = new Element[] { pot1, pot2, pot3, pot5, pot6, pot8 };
         squareOnList = new Element[] { squareOn2 };
         // leverBigList[i] is the element registered under bigDoorList[i] (built below). The two
@@ -554,6 +562,19 @@
         // pot5_List hold three. A loop bounded by Length covers both sizes, whereas a fixed bound
         // of 3 would skip each fourth child.
         pot6_List = new Element[] { pot6_1, pot6_2, pot6_3, pot6_4 };
+        // potPartsList follows the order of potList, so one index serves both: potPartsList[3] is
+        // pot5_List, just as potList[3] is pot5. It must come after all six per-pot lists, because
+        // it stores the reference each of them has at this instant. Built any earlier, it would
+        // hold null for a list that is not yet set.
+        potPartsList = new Element[][]
+        {
+            pot1_List,
+            pot2_List,
+            pot3_List,
+            pot5_List,
+            pot6_List,
+            pot8_List
+        };
         // empBellList keeps digit order, so empBellList[0] is empBell1, the parent of bell1. This
         // array is the last one built, and initLevel ends here with every field and array set.
         empBellList = new Element[] { empBell1, empBell2 };
